The host only lets a script move game time by a fixed amount with "wait S", so a script has to guess how long an animation, a tutorial step or a panel opening takes. A guess that is too short breaks the next command, and one that is too long slows the run and may skip past a short-lived state. Scripts need a way to wait until something happens, with an upper limit: until an object at a path is active, until it is no longer active, or until a given panel is the last one open. They should also get a clear message when the limit runs out. The command list should show these commands.

Today the only way to let time pass is "wait S", which hands the number straight to Host.Advance. Everything else either acts at once (click, tap, text, screen, log) or acts over a span the caller gives (hold, drag). Nothing lets a script say "carry on once this has happened". MapRoot's tutorial opening on the third frame and the held press after 3 s, which Start already has to cover with a fixed Host.Advance(3.1f), shows how timing-bound this game is. Every later step of a script runs into the same problem.

The failure mode of a fixed wait is quiet. If "wait 1" is too short, the following "click UI/Btn" returns "no active object at UI/Btn". That looks like a wrong path, not a timing problem. If the wait is too long, the run is slower, and a state that only lasts a moment can pass before the script looks at it. The tests start the game through GameHost.Start and drive it through GameHost.Run, so they have the same dependence on guessed numbers.

I want three waiting commands, all following the "NAME-or-PATH then seconds" shape that hold and drag already use. "until PATH S" waits until the path finds an object that is active in the hierarchy. That is the exact test WithObject makes before click, hold and drag, so once until succeeds, a following click on the same path cannot fail for being inactive. "gone PATH S" is the reverse, for waiting until a popup or effect has closed. "panel NAME S" waits until NAME is the last name on the panels line that "screen" prints. That is the last entry of PanelManager.instance.Stack, or UIMainFactory when the stack is empty, because Screen always starts the line with UIMainFactory. So "panel UIMainFactory 5" means "until every panel over the main one has closed", and it reads the same way the screen output does.

The argument split reuses Head and Tail, so paths with spaces work the same way they do for hold: the limit is after the last space. One difference from hold is that the number is parsed first, because the wait cannot start without it. A malformed limit throws FormatException before any time passes, and Main prints that as an error, as it does for hold. The comment on Head, which gives "hold Button" as the example of a missing number, should mention the new commands too, because they fail in the same way.

For the waiting itself I considered calling Host.Advance(S) once and checking afterwards. That is no better than "wait S": it always costs the full time and can miss a state that comes and goes. The better approach is to advance in small steps and check between them. I use a step of 0.1 s of game time, held in one constant so it is easy to change. The shared helper takes the limit and a Func<bool> and returns whether the condition came true. Each command then builds its own failure text, which keeps the messages specific without passing text builders around.

The loop checks the condition before the first step. A condition that already holds therefore costs no game time, which matters because advancing changes the game. It also checks once more after the final step, so a condition that becomes true on the very last step still counts as success. The time left is worked out from the step index, seconds − i × StepSeconds, not by adding floats up, so errors do not build up over long waits. The last step is shortened to what is left, so the total advanced never goes beyond the limit by more than float rounding.

The loop stops when !(left > 0f). I write it that way deliberately. A zero or negative limit then just checks once and reports, without advancing. A limit of "NaN", which float.Parse with the invariant culture accepts, also ends at once instead of going on forever, because every comparison with NaN is false, while a plain left <= 0f would never fire. "Infinity" also parses. With it the loop runs until the condition holds, which is effectively "wait forever". I leave that as the caller's choice and say so in the comment.

On success the commands print nothing, like wait, click, hold and drag, so a script's output only gains lines when something goes wrong. On timeout, until prints "no active object at PATH after S s". It reuses the WithObject wording so the two failures read alike. gone prints "still an active object at PATH after S s". panel prints "last panel is X, not NAME, after S s", with X read again at the moment of failure, which tells the script writer what is actually open. In each case S is the limit text as typed, not a reformatted float, so "0.5" comes back as "0.5".

Here is a concrete case: "until UI/Btn 2" with nothing at UI/Btn. Today the word "until" falls through to default, the command list is printed, and no time passes. With the new lines the game advances twenty 0.1 s steps, about 2 s of game time, checking before each one, and the output is "no active object at UI/Btn after 2 s". If UI/Btn was already active, the output is empty and no time passes at all. If it became active after the seventh step, the wait stops there after about 0.7 s.

A second case: "panel UIBattery 5" while the stack holds only UIBattery. The condition holds straight away and nothing is printed. If the stack is empty instead and nothing opens, the output after 5 s is "last panel is UIMainFactory, not UIBattery, after 5 s". Today the same line prints the command list.

Some things change that a caller can see. The unknown-command list in the default branch gains the three commands, and the header comment lists them too, so both stay accurate. A test that compares the full help text would see the new wording. Apart from that, no existing command changes: wait, click, hold, drag, tap, text, screen and log keep their behaviour and messages. The three words were unknown before and printed the list, so no script that works today relies on them meaning anything.

Other designs were possible. A wait on text content ("until the Text at PATH reads X") would be useful, but a path and a text that may both contain spaces cannot be split with Head and Tail without new quoting rules, so I am leaving it out. A name-based wait using FindLive, matching tap, would mix two lookup rules into one family of commands. The path-based ones match click, hold and drag, which are what usually follow a wait.

Tests should pin down the following. until on an object that is already active returns "" and does not move time. until on a missing path returns the timeout message with the limit text as typed. gone succeeds once an object is deactivated. panel UIMainFactory succeeds when the stack is empty. A limit of 0 checks once without advancing. "until Button" with no number throws, just like "hold Button". A check that time advances by at most the limit would also catch any mistake in how the last step is shortened.

@@ -1,6 +1,6 @@
 // The host: starts the game as Unity's scene would (one GameObject with GameController), then reads
-// commands, one a line, from standard input: wait S, click PATH, hold PATH S, drag PATH DY, tap NAME,
-// text PATH, screen, log, quit.
+// commands, one a line, from standard input: wait S, until PATH S, gone PATH S, panel NAME S,
+// click PATH, hold PATH S, drag PATH DY, tap NAME, text PATH, screen, log, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,10 @@
 
 public static class GameHost
 {
+    // The game time between two checks of until, gone and panel; the last step is cut short so a
+    // wait never runs past its limit.
+    const float StepSeconds = 0.1f;
+
     public static void Start()
     {
         // Registers the prefabs and the layer settings first, so they are in place when the
@@ -34,6 +38,22 @@
             case "wait":
                 Host.Advance(Number(arg));
                 return "";
+            case "until":
+                // Waits at most S seconds for the path to find an object active in the hierarchy,
+                // the same test click, hold and drag make. Unlike hold, the number is parsed first;
+                // success prints nothing, a timeout repeats the limit as it was typed.
+                return WaitFor(Number(Tail(arg)), () => IsActive(Head(arg)))
+                    ? "" : "no active object at " + Head(arg) + " after " + Tail(arg) + " s\n";
+            case "gone":
+                // The reverse of until: waits for the path to find nothing, or only an inactive
+                // object.
+                return WaitFor(Number(Tail(arg)), () => !IsActive(Head(arg)))
+                    ? "" : "still an active object at " + Head(arg) + " after " + Tail(arg) + " s\n";
+            case "panel":
+                // Waits until NAME is the last name on the screen's panels line: the last stack
+                // entry, or UIMainFactory once the stack is empty.
+                return WaitFor(Number(Tail(arg)), () => LastPanel() == Head(arg))
+                    ? "" : "last panel is " + LastPanel() + ", not " + Head(arg) + ", after " + Tail(arg) + " s\n";
             case "click":
                 return WithObject(arg, Host.Click);
             case "hold":
@@ -63,7 +83,7 @@
             default:
                 // Any unknown word prints the command list; "quit" is handled in Main before Run
                 // is called.
-                return "commands: wait S, click PATH, hold PATH S, drag PATH DY, tap NAME, text PATH, screen, log, quit\n";
+                return "commands: wait S, until PATH S, gone PATH S, panel NAME S, click PATH, hold PATH S, drag PATH DY, tap NAME, text PATH, screen, log, quit\n";
         }
     }
 
@@ -149,10 +169,41 @@
         return "";
     }
 
+    static bool IsActive(string path)
+    {
+        GameObject go = Host.FindPath(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    static string LastPanel()
+    {
+        // Matches the last name Screen puts on its panels line.
+        List<BaseView> stack = PanelManager.instance.Stack;
+        return stack.Count == 0 ? "UIMainFactory" : stack[stack.Count - 1].name;
+    }
+
+    static bool WaitFor(float seconds, Func<bool> condition)
+    {
+        // Checks before each step and once more after the last, so a condition that already holds
+        // costs no game time and one that turns true on the last step still counts. A zero,
+        // negative or NaN limit checks once without advancing; an Infinity limit waits until the
+        // condition holds, however long that is.
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return true;
+            // Counted from the step index, so the float sum of many steps does not drift.
+            float left = seconds - i * StepSeconds;
+            // Written as !(left > 0) so that a NaN limit ends the wait instead of looping.
+            if (!(left > 0f)) return false;
+            Host.Advance(Math.Min(StepSeconds, left));
+        }
+    }
+
     static string Head(string arg)
     {
-        // With no space, Head and Tail both return the whole argument, so "hold Button" reads
-        // "Button" as the number and float.Parse throws; Main prints that as an error.
+        // With no space, Head and Tail both return the whole argument, so "hold Button" or
+        // "until Button" reads "Button" as the number and float.Parse throws; Main prints that as
+        // an error.
         int space = arg.LastIndexOf(' ');
         return space < 0 ? arg : arg.Substring(0, space);
     }
